This view model repeats itself in a few spots, which makes it harder to read and easy to break. The header's location label looks up the app settings four times and writes the label assignment twice. The Next handler has two navigation calls that differ only in the page name. The Next-button check tests for a non-empty note twice and sets the flag through an if/else. Please simplify these spots without changing what the page shows, where Next goes or when Next becomes enabled.

The view model does three jobs. It fills the header when the page is shown, it enables Next once a note has been typed, and it sends the user on to a verification page when Next is pressed. Each job works, but each repeats something.

In SetUpPageWithSettings, the location label is built from `AppSettingsRepository.GetInstance().LocationDetails`, and that expression appears four times. It is read once in the `string.IsNullOrEmpty` test on `zone_name`, once in the then-branch and twice in the else-branch. The two branches also each assign `LocationName`, so the rule "location, then ` - ` and the zone if there is one" is split across two statements. Someone changing the separator or the order has to get both branches right.

NextClicked has the same problem on a smaller scale. Both branches of the `GetIsSensorPresent() == true` test call `await _navigationService.NavigateAsync(...)` with a literal. The literals are "FPUserVerifyPage?Page=FailedReportVerify" and "ManualUserSearchPage?Page=FailedReportVerify". They differ only in the page name, so the query part that tells the next page it is in the failed-report flow is written twice. If that parameter ever changes, one copy could easily be missed.

In RxEditEvent, the test inside the main-thread lambda is `!string.IsNullOrEmpty(Note) && Note.Length > 0`. The second half can never change the result: a string that is not null and not empty always has a length above zero. The if/else that follows only copies that boolean into `IsNextButtonEnable`.

For the location label I plan to read `LocationDetails` once into a local and pass `location_name` and `zone_name` to a small static helper. The helper returns the location name alone when the zone is null or empty, and otherwise the location, " - ", and the zone. The comment with the "Site A - Gate 2" example now describes that helper, so it moves there. A plain ternary inside the method would also work. The helper is better because it gives the rule a name, and a test can check it without building the view model or its settings repository.

For navigation, the choice between the two pages becomes a ternary that yields only the page name. The shared "?Page=FailedReportVerify" becomes a private constant on the class, and there is a single `NavigateAsync` call on the joined string. I keep the `== true` comparison exactly as it is, because I do not want to depend on whether `GetIsSensorPresent` returns `bool` or `bool?`. The comparison works for both, and a null result still goes to the manual search page, as it does today. I also keep the separate `ReportFailedSignInOutRepository.GetInstance.Note = Note` write unchanged. It is probably the same instance as `_repository`, but switching it is not needed for this clean-up. If the singleton were ever replaced in between, the switch would change behavior.

In the Rx lambda, the body becomes `IsNextButtonEnable = !string.IsNullOrEmpty(Note);`. The throttle, the filter on the "Note" property name and the `BeginInvokeOnMainThread` wrapper stay as they are. The comments above the pipeline and in the constructor still hold, since the throttled check is still the only thing that turns the flag on.

Some example values. With location "Site A" and zone "Gate 2", the old code takes the else-branch and produces "Site A - Gate 2". The new helper sees a non-empty zone and produces the same string. With the zone null or "", both versions produce "Site A". A stranger case is a null location with zone "Gate 2". Today the concatenation gives " - Gate 2", because C# turns a null operand into an empty string in `+`. The helper uses the same `+` expression, so it gives " - Gate 2" as well. I do not plan to add any cleanup for that case, because it would change visible output.

For navigation, a sensor result of true builds "FPUserVerifyPage" + "?Page=FailedReportVerify", which is exactly the old first literal. False or null builds "ManualUserSearchPage?Page=FailedReportVerify", matching the old second literal. For the button, a note of "x" gives true and a note of "" gives false under both versions. A null note also gives false under both, because `&&` short-circuits before `Length` would be read.

One small real difference: `AppSettingsRepository.GetInstance()` is now called once per header refresh instead of up to three times. The name suggests a singleton and `LocationDetails` looks like a plain property, so the values seen should be identical. It is still worth checking that `LocationDetails` does not build a fresh object on each read. Even if it did, reading it once would only make the two fields more consistent with each other.

Nothing outside the class depends on what I am touching. The registration in App.xaml.cs pairs the page with this view model through the constructor signature, which I leave alone. The new constant and helper are private, `Note` keeps its name and behavior, and the `NextClicked`, `OnNavigatedTo` and `OnNavigatedFrom` overrides keep their signatures. The file header says the target page is chosen by whether a sensor is present, and that remains true.

A test for this would first check the helper with four inputs: location plus zone, location with a null zone, location with an empty zone, and a null location with a zone. The expected results are "Site A - Gate 2", "Site A", "Site A" and " - Gate 2". A navigation test with a mocked INavigationService would check that the exact URI strings passed for the sensor and no-sensor cases are the two strings used today. Checking the button state needs a scheduler or a wait for the 700 ms throttle, plus a dispatcher stub for `Device`. That is more setup than the one-line change needs, but it would check that empty and non-empty notes still set the flag as before.

@@ -17,6 +17,7 @@
 	public class ReportFailedSignInOutPageViewModel : CommonViewModel
 	{
         private ReportFailedSignInOutRepository _repository;
+        private const string VerifyPageQuery = "?Page=FailedReportVerify";
 
         #region Object Binding Properties
         private string _note = "";
@@ -50,16 +51,15 @@
 			CompanyName     = _repository.CompanyName;
 			CaptureImage    = _repository.ProfilePhoto;
 
-			// With a zone the label reads location then zone, e.g. "Site A - Gate 2"; a null or
-			// empty zone shows the location name alone.
-			if(string.IsNullOrEmpty(AppSettingsRepository.GetInstance().LocationDetails.zone_name))
-			{
-				LocationName = AppSettingsRepository.GetInstance().LocationDetails.location_name;
-			}
-			else
-			{
-                LocationName = AppSettingsRepository.GetInstance().LocationDetails.location_name + " - " + AppSettingsRepository.GetInstance().LocationDetails.zone_name;
-			}
+			var locationDetails = AppSettingsRepository.GetInstance().LocationDetails;
+			LocationName = BuildLocationName(locationDetails.location_name, locationDetails.zone_name);
+		}
+
+		// With a zone the label reads location then zone, e.g. "Site A - Gate 2"; a null or
+		// empty zone shows the location name alone.
+		private static string BuildLocationName(string locationName, string zoneName)
+		{
+			return string.IsNullOrEmpty(zoneName) ? locationName : locationName + " - " + zoneName;
 		}
         #endregion
 
@@ -71,14 +71,11 @@
             // The note is stored on the repository before navigating away from this view model.
             ReportFailedSignInOutRepository.GetInstance.Note = Note;
 
-            if(LocalPropertiesStorage.GetIsSensorPresent() == true)
-			{
-				await _navigationService.NavigateAsync("FPUserVerifyPage?Page=FailedReportVerify");
-			}
-			else
-			{
-				await _navigationService.NavigateAsync("ManualUserSearchPage?Page=FailedReportVerify");
-			}
+            string targetPage = LocalPropertiesStorage.GetIsSensorPresent() == true
+                ? "FPUserVerifyPage"
+                : "ManualUserSearchPage";
+
+			await _navigationService.NavigateAsync(targetPage + VerifyPageQuery);
 		}
         #endregion
 
@@ -93,10 +90,7 @@
                 .Throttle(TimeSpan.FromMilliseconds(700))
                 .Subscribe(x => Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (!string.IsNullOrEmpty(Note) && Note.Length > 0)
-                        IsNextButtonEnable = true;
-                    else
-                        IsNextButtonEnable = false;
+                    IsNextButtonEnable = !string.IsNullOrEmpty(Note);
                 }));
         }
         #endregion
